The race field pop-up works out which fields suit the player's coins only when it is told to update. If the coins change while it is open, it keeps offering fields the player no longer qualifies for and omits ones that now fit. Fields are also switched on and off without the grid being laid out again, and nothing shows that an entry fee is too high until the field is tapped. While open, the pop-up should follow the coins by itself, keep its visible fields packed together, and show unaffordable fees in red. Tap checks and hint messages stay as they are.

The field list is computed in one place, UpdateView, which runs over ids 1 to 4 and hands each to UpdateOneField. That method compares PlayerData.Coin with the two ends of rd.Range and switches the field's object on or off. Nothing in the component looks at the coins again until a field is tapped, so what the player sees is a snapshot from the last call. RaceMain calls UpdateView through Instance, but that only helps at the moment it does so.

The click handler already admits that the snapshot can be stale. It makes the fee check and repeats the range check, and answers with a hint when either fails. That protects the race setup, but it leaves the player tapping a field that should no longer be there, while a field that now fits never appears at all. The checks are right; the view is what lags behind.

Take a field with Range {1000, 5000} and a neighbour with Range {5000, 20000}, and a player who opens the pop-up with 4999 coins. The first field is shown and the second is hidden. If the balance reaches 5000 while the pop-up is open, today the first field stays, a tap on it ends in the Label_445 hint, and the second field stays hidden until someone calls UpdateView. With the new code, the next Update sees that the first of them has changed sides and calls UpdateView, and the pair swaps over.

The second gap concerns the fee. Entry and Range are separate values, so a field can be in range and still cost too much. With Range {1000, 5000}, an Entry of 1500 and 1000 coins, the field is shown with a plain 1500, and only a tap reveals text 10008. Under the new lines the same field is still shown, but its fee is red; at 1500 coins the label goes back to its own colour, because the comparison accepts an exact match.

For noticing changes I consider having whoever alters the coins call UpdateView. That spreads knowledge of this pop-up over every place that pays out or charges, and it is easy to forget one. A change event on PlayerData would be neater, but it belongs to another class and I have no sign that one exists. Polling from the panel's own Update keeps the whole matter here, and comparing at most four small records per frame costs very little.

I do not want to rebuild the view every frame, nor on every change of a single coin. What matters is whether a field is in range and whether its fee can be paid, so each FieldEntry remembers those two answers from the last refresh. Update compares them with fresh answers and calls UpdateView only when one differs. This also avoids storing a copy of the balance, so I need not assume anything about its numeric type.

The two answers have to be recorded for hidden fields as well as shown ones. If they were stored only in the visible branch, a field that had just gone out of range would differ from its record on every frame and the panel would refresh for ever. Setting inRange and canPay before the branch rules that out. A field without a config row keeps a null data, which Update skips, so it is left untouched as it is now.

Each condition would now be needed in several spots, so I move them into IsInRange and CanPay and let the click handler use the same two. The range stays half-open, with the lower end included and the upper end excluded. The order in the handler matters: the fee is tested first, so a player who is both short of money and out of range still gets text 10008. That is why I keep two yes-or-no questions and do not fold them into one combined state, which would lose that distinction.

Layout comes next. Switching objects on and off does not move the others, and UpdateView never asks the grid to arrange itself. I set hideInactive on the grid in Awake and call Reposition after the fields have been updated, so only the visible ones take up cells. The price is that the list closes up where a prefab setting may have left a hole before, which is the wanted result.

That setting has a side effect on the click wiring. With hideInactive on, GetChildList returns only active children, so the old remark that hidden children are bound too would be false. It does no harm, because the wiring runs after the visibility has been settled: a field that comes into view is active by then and gets its handler in the same refresh. The comment has to say so, since swapping those two steps would leave newly shown fields dead to taps.

For the red fee I need the label's own colour to return to. Reading it at refresh time would be wrong, since the label may already be red, so FieldEntry takes it once in its constructor, which Awake runs before any refresh. Colour tags inside the text would avoid the stored value, but they depend on the label having encoding switched on. The constructor does assume that each of the four fields has Reward/num, which a field already needs as soon as it is shown. It still has to be checked in the prefab that no button tints that label, because the two would then compete.

The panel's life has two awkward ends. Before the first UpdateView the entries hold no data, and after Hide the scale-down is still playing on an object that will be destroyed. Fields jumping about during that animation would look broken. A single flag, mLive, covers both: UpdateView sets it and Hide clears it. Disabling the component in Hide is the shorter route, but if Hide came before Start had run, the open sound would then never play.

Callers need nothing new. RaceMain still calls UpdateView with no arguments, and RaceWaitPanel still gets the panel from GetInstance and hides it. One thing I leave alone is a balance that lies in no field's range: the pop-up then shows an empty grid, as it does today, and what to say there is a question of wording and not of this change.

A test should pin down the boundaries with the pop-up open: moving from 4999 to 5000 swaps the two example fields without an outside call, and moving back restores them. It should check that a field revealed this way reacts to a tap, that visible fields sit in consecutive cells, and that the fee turns red at one coin below Entry and regains its colour at exactly Entry. It should also confirm that a coin change during the closing animation alters nothing, and that a steady balance causes no repeated refresh.

@@ -1,17 +1,47 @@
 /*
  * Shows the race field choices as a pop-up under the top NGUI root, and keeps one static reference
  * to it. Instance finds an existing panel or builds one from the prefab. UpdateView fills fields 1
- * to 4 from the race config, shows only the fields whose coin range holds the player's coins, and
- * wires every grid child's click to OnBtnFieldClick. A click reads the field id back out of the
+ * to 4 from the race config, shows only the fields whose coin range holds the player's coins, marks
+ * the fees the player cannot pay, and wires every shown child's click to OnBtnFieldClick. While the
+ * panel is open, Update repeats this whenever the coins cross a range end or an entry fee. A click
+ * reads the field id back out of the
  * object's name, checks the entry fee and the range again, and hands the id to RaceSetupPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceSelectFieldPanel : MonoBehaviour {
     public AudioClip openSound;
     public AudioClip closeSound;
 
+    private const int FIELD_COUNT = 4;
+    private static readonly Color UNPAID_COLOR = Color.red;
+
+    /// <summary>
+    /// One field of the grid, with the answers its last refresh was based on.
+    /// </summary>
+    private class FieldEntry {
+        public readonly int id;
+        public readonly Transform root;
+        public readonly UILabel fee;
+        public readonly Color feeColor;
+
+        public GameConfig.RaceData data;
+        public bool inRange;
+        public bool canPay;
+
+        public FieldEntry(int id, Transform root) {
+            this.id = id;
+            this.root = root;
+            fee = root.Find("Reward/num").GetComponent<UILabel>();
+            feeColor = fee.color;
+        }
+    }
+
     private UIGrid mGrid;
+    private readonly List<FieldEntry> mFields = new List<FieldEntry>();
+    // True from the first UpdateView until Hide; Update follows the coins only in between.
+    private bool mLive = false;
 
     private static RaceSelectFieldPanel instance = null;
 
@@ -59,7 +89,27 @@
         var mainContainer = transform.FindChild("MainContainer");
         PopupScale.ScaleDownAndDestory(mainContainer.gameObject, gameObject);
         NGUITools.PlaySound(closeSound);
+        mLive = false;
         instance = null;
+    }
+
+    /// <summary>
+    /// Refreshes the view only when the coins change what a field should show, not on every coin.
+    /// </summary>
+    void Update() {
+        if (!mLive) {
+            return;
+        }
+        for (int i = 0; i < mFields.Count; i++) {
+            FieldEntry field = mFields[i];
+            if (field.data == null) {
+                continue;
+            }
+            if (field.inRange != IsInRange(field.data) || field.canPay != CanPay(field.data)) {
+                UpdateView();
+                return;
+            }
+        }
     }
 
     void Start() {
@@ -70,31 +120,42 @@
         // UpdateView and GetFieldById both depend on this cached grid, so the path must match the
         // prefab.
         mGrid = transform.Find("MainContainer/ScrollView/Grid").GetComponent<UIGrid>();
+        // Hidden fields must not take up a cell.
+        mGrid.hideInactive = true;
+
+        for (int i = 1; i <= FIELD_COUNT; i++) {
+            Transform tran = GetFieldById(i);
+            if (tran != null) {
+                mFields.Add(new FieldEntry(i, tran));
+            }
+        }
     }
 
     public void UpdateView() {
         // UIGrid里面排序的Name是按字符串来排序，两位以上的数字会拍到1之前
-        for (int i = 1; i <= 4; i++) {
-            UpdateOneField(i);
-        }
-
-        // Click handlers are bound on every grid child, hidden ones included.
+        for (int i = 0; i < mFields.Count; i++) {
+            UpdateOneField(mFields[i]);
+        }
+        mGrid.Reposition();
+        mLive = true;
+
+        // The grid lists only active children, so the handlers are bound after the visibility is
+        // settled; a field that has just been shown gets its handler here.
         foreach (Transform tran in mGrid.GetChildList()) {
             UIEventListener.Get(tran.gameObject).onClick = OnBtnFieldClick;
         }
     }
 
-    private void UpdateOneField(int id) {
-        GameConfig.RaceData rd = GameConfig.Prop.propRoom2.Get(id);
-        if (rd == null) {
-            return;
-        }
-
-        Transform tran = GetFieldById(id);
-        if (tran != null) {
-            // The range is half-open: with Range {1000, 5000}, 4999 coins shows the field and 5000
-            // hides it.
-            if (PlayerData.Coin >= rd.Range[0] && PlayerData.Coin < rd.Range[1]) {
+    private void UpdateOneField(FieldEntry field) {
+        GameConfig.RaceData rd = GameConfig.Prop.propRoom2.Get(field.id);
+        field.data = rd;
+
+        Transform tran = field.root;
+        if (rd != null) {
+            // Recorded for hidden fields too, otherwise Update would refresh on every frame.
+            field.inRange = IsInRange(rd);
+            field.canPay = CanPay(rd);
+            if (field.inRange) {
                 if (!tran.gameObject.activeSelf) {
                     tran.gameObject.SetActive(true);
                 }
@@ -104,7 +165,8 @@
                 tran.GetComponent<UIButton>().normalSprite = rd.TexScene;
 
                 tran.Find("Title").GetComponent<UILabel>().text = rd.Name;
-                tran.Find("Reward/num").GetComponent<UILabel>().text = rd.Entry.ToString();
+                field.fee.text = rd.Entry.ToString();
+                field.fee.color = field.canPay ? field.feeColor : UNPAID_COLOR;
             } else {
                 if (tran.gameObject.activeSelf) {
                     tran.gameObject.SetActive(false);
@@ -122,12 +184,12 @@
 
         // The fee check comes before the range check, so a player who cannot pay sees text 10008
         // even when also outside the range.
-        if (rd.Entry > PlayerData.Coin) {
+        if (!CanPay(rd)) {
             HintContainer.Create(GameConfig.Prop.GetText(10008));
             return;
         }
 
-        if (PlayerData.Coin >= rd.Range[0] && PlayerData.Coin < rd.Range[1]) {
+        if (IsInRange(rd)) {
             RaceSetupPanel.Instance.Init(id);
         } else {
             HintContainer.Create(Localization.Get("Label_445"));
@@ -135,6 +197,17 @@
         }
     }
 
+    /// <summary>
+    /// The range is half-open: with Range {1000, 5000}, 4999 coins are inside and 5000 are not.
+    /// </summary>
+    private static bool IsInRange(GameConfig.RaceData rd) {
+        return PlayerData.Coin >= rd.Range[0] && PlayerData.Coin < rd.Range[1];
+    }
+
+    private static bool CanPay(GameConfig.RaceData rd) {
+        return rd.Entry <= PlayerData.Coin;
+    }
+
     private Transform GetFieldById(int id) {
         return mGrid.transform.Find("Field_" + id);
     }
